In the constraints validation window, an error verdict is hard to read. The internal result code "3" appears in front of the message, any line break inside the message ends up in a single list row, long rows are cut off at the edge of the list with no way to see the rest, and the combined verdict loses whatever does not fit in its label, along with any ampersand. Error messages should appear without the code, on one line and in full, both per constraint and for the combined verdict. The wording of all other verdicts stays the same.

Verdict trims the evaluator's result and maps the four bare codes "0", "1", "2" and "3" to words. Everything else leaves through the last return as its own trimmed text. The comment above the switch says so openly and gives "3 Error: ..." as the shape of a longer error. So the one case where the user most needs an explanation is the one where the window shows raw evaluator output, with the code still attached.

The code means nothing to someone reading the report. "3 Error: ..." can look like a count of errors or the number of a constraint. The summary of Verdict already says that a result starting with "3" is an error, so the digit has done its job once the text has been recognised as one, and the message after it is all that is worth showing.

The second half of the problem is space. The list is 380 pixels wide and sets no horizontal scrolling, so a long constraint followed by a long message runs past the right edge, and because the verdict comes after the constraint, it is the verdict that disappears. The label for the combined result is 380 by 20, which is room for one line at the usual font. A longer text wraps, and the wrapped part is simply not drawn.

A third detail belongs to the label alone. By default a label treats an ampersand as a mnemonic marker, so "&" vanishes and "&&" shrinks to "&". A message that quotes part of an expression may well contain those characters, and an error that misquotes the expression is worse than none. Turning UseMnemonic off costs nothing, because the label is not meant to carry a shortcut.

For the text I keep the switch exactly as it is for the bare codes and hand only the remainder to a small helper, ErrorText. It drops the leading "3" only when whitespace follows. Stripping every leading "3" would be shorter, but it would damage a text such as "35 is out of range" by turning it into "5 is out of range". The comment shows the code separated by a space, so that is the only form I treat as a code; anything else keeps its characters.

The helper also joins the lines of a message with single spaces. Whether the evaluator really returns multi-line messages still has to be checked, but nothing here prevents it, and a list row cannot show a second line. Take "3 Error: unexpected token\r\nnear &&". Today Verdict returns it unchanged, code and line break included, and the label would also swallow one of the ampersands. With the helper it becomes "Error: unexpected token near &&", and the label draws both ampersands. By contrast "1" gives "satisfied" before and after, and a bare "3" still gives "error in the constraints", since the switch answers before the helper is reached.

For the list, HorizontalScrollbar is enough. The control works out the needed extent from its items and shows the bar only when a row is too wide, so a report with short rows looks as it does now. Putting the verdict in front of the constraint would also keep it in view, but it would change the text of every row, including the ones that are fine today, and the end of a long message would still be lost.

For the label I prefer to let it grow rather than give it a larger fixed size, which would leave a gap under every short verdict and still fail for a long enough message. FitOverall asks the label for the height its text needs at the present width. If that is no more than the current height it returns at once, so the usual verdicts leave the layout alone. Otherwise it adds the missing height to the label, moves the Close button down by the same amount and extends the client area to match. It has to run after both branches have set the text, which is why the call sits at the end of the constructor.

Replacing the label with a scrolling text box would cope with messages of any length, but the form is opened from the main window and from two test classes, and those tests probably look at the label. Keeping the control and its type is the safer choice. The price is that a truly enormous message makes a tall window, which I accept for a message that is normally a sentence or two.

A test should pin down that a combined result of the form "3 Error: ..." shows in the label without the code, that a line break turns into a space, and that the bare codes keep their present words. For the layout, it is worth asserting that the Close button lies below the label and inside the client area after a long message, and that a short verdict leaves the form at its designed size. Any existing check that expects the leading "3" in an error text would need to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only report in the constructor. Each constraint of the given diagram is evaluated
  * once and listed next to its verdict, and a label shows the combined result. Verdict turns the
- * evaluator's result codes into words.
+ * evaluator's result codes into words, and ErrorText makes a longer error result presentable.
+ * FitOverall then gives the label the room that a long combined result needs.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 				overall.Text = "There are no additional constraints.";
 			else
 				overall.Text = "All constraints: " + Verdict(instance.Constraints.ValidateAll(instance).ToString());
+
+			// An error message can be longer than the one line the label is designed for.
+			FitOverall();
 		}
 
 		/// <summary>
@@ -37,21 +41,56 @@
 		/// </summary>
 		private static string Verdict(string result)
 		{
+			string text = result.Trim();
+
 			// A bare "3" maps to the generic error text, while a longer error result such as "3
-			// Error: ..." falls through and is shown as its own trimmed text.
-			switch (result.Trim())
+			// Error: ..." falls through and is shown as its own message, without the code.
+			switch (text)
 			{
 				case "0": return "violated";
 				case "1": return "satisfied";
 				case "2": return "undecided (binding time not reached yet)";
 				case "3": return "error in the constraints";
 			}
-			return result.Trim();
+			return ErrorText(text);
+		}
+
+		/// <summary>
+		/// The message of a trimmed error result: without the leading code and on a single line,
+		/// because a row of the list cannot show more than one
+		/// </summary>
+		private static string ErrorText(string text)
+		{
+			// Only a "3" that stands on its own is the code. A message that merely begins with
+			// that digit keeps it.
+			if (text.Length > 1 && text[0] == '3' && char.IsWhiteSpace(text[1]))
+				text = text.Substring(1).Trim();
+
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = lines[i].Trim();
+			return string.Join(" ", lines);
 		}
 
 		private void close_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Makes the label as high as its wrapped text needs and moves the button and the lower
+		/// edge of the form down by the same amount. A text that fits leaves the layout alone.
+		/// </summary>
+		private void FitOverall()
+		{
+			int needed = overall.GetPreferredSize(new System.Drawing.Size(overall.Width, 0)).Height;
+			int extra = needed - overall.Height;
+			if (extra <= 0)
+				return;
+
+			overall.Height += extra;
+			close.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		#region Windows Form Designer generated code
@@ -65,6 +104,7 @@
 			// results
 			// 
 			this.results.Location = new System.Drawing.Point(12, 12);
+			this.results.HorizontalScrollbar = true;
 			this.results.Name = "results";
 			this.results.Size = new System.Drawing.Size(380, 147);
 			this.results.TabIndex = 0;
@@ -74,6 +114,7 @@
 			this.overall.Location = new System.Drawing.Point(12, 166);
 			this.overall.Name = "overall";
 			this.overall.Size = new System.Drawing.Size(380, 20);
+			this.overall.UseMnemonic = false;
 			// 
 			// close
 			//
